A coil key can carry an extension after "//", but it is only usable if all eighteen dotted parts are written out, even when someone just wants to give the external width and height. Leave off the tail and the whole key fails with 3999. Please let trailing extension parts be omitted. Whatever is left off should count as not given: zero for numbers, no option for the option letters, and "N" for the frame letter. The first three parts, up to the external height, stay mandatory, and keys with a complete extension must decode exactly as they do now.

The extension is cut on dots into `aFIG`, and the decoder then reads fixed positions up to index 17. Nothing sits between the split and those reads, so the array is exactly as long as the key's author made it. When it is shorter than eighteen, some read runs off the end, the exception lands in the catch, and the caller gets 3999 with the current label in `sData`. That label names a step, not the real trouble, which is simply that the key stops early.

Take a key of type CD whose extension is "-.1300.700". The split gives three parts. A CD key skips parts 0, 9 and 11, so the first read is `aFIG[12]`, which throws while `sFunk` is "Coil depth". The result is 3999 and "Coil depth", although the author gave both sizes and had nothing to say about the frame letter. With the tail filled in, parts 0 to 2 stay "-", "1300" and "700", part 12 becomes "N", and the other missing parts become "-". The key then decodes, provided its main part is sound.

I want the filling to happen once, right where the extension is split, and not at each read. Guarding every `aFIG[n]` would spread the same length test over all the extension steps, and each would need its own idea of a default. If the array always has eighteen entries when it reaches the steps, they stay as they are, with the same order, labels and codes. A small private helper, `SplitExtension`, is enough for that.

The fill value has to be something the existing steps already understand. "-" is the natural choice, because it is how a key says that an option is not wanted, and as numeric text it gives 0. The frame letter is the exception: part 12 accepts only N, F, M or X, and "-" there returns 3030. I use "N" for it, since that letter stores 0 in `I_FrameFL`, in line with what the other parts end up with. I would not loosen the frame check to accept "-", because that would also change the answer for full keys that contain it.

There must be a lower limit. Parts 1 and 2 are the external width and height, and inventing a zero for a size the author forgot would produce a coil without dimensions. So an extension with fewer than three parts goes back unfilled and is still rejected just as it is today. Parts that are present but empty are a different matter: they are passed through untouched, as in a full key, so "-.." still means two zero sizes. An extension of eighteen or more parts is returned straight from the split, so complete keys cannot change.

The cost is that some malformed keys become acceptable. If an author loses a whole part before the frame letter in an otherwise full extension, part 12 then holds the following number, such as "0", and the key is refused with 3030, unless an earlier option check refuses it first, just as it is today. If the lost part comes after the letter, seventeen parts now decode with the later values shifted by one. I accept that, since a shortened tail and a lost late part look the same, and position is all this format offers.

The caller hands over the key and the mode and takes back the status with the `ref` string, so the signature stays put. What still has to be checked is whether whoever consumes the field string treats a zero temperature or pressure as not given. It probably does, since a full key with "-" in those places already produces the same zeros.

Tests should pin four things. "-.1300.700" succeeds and matches the field string of the same extension written out to eighteen parts with "N" and dashes. "-.1300.700.0.0.0.0.0.0.-.0.-.X", which has thirteen parts, keeps its "X" and fills only what follows. "-.1300" still fails. A complete extension gives the same field string as before. The comments saying that eighteen parts are required, and that the class holds only the decoder, need to follow the new behaviour.

@@ -19,8 +19,8 @@
 namespace braretia.eng.Belleno.core
 {
 	/// <summary>
-	/// Contains only the static decoder and keeps no state between calls, so concurrent calls share
-	/// nothing inside this class.
+	/// Contains the static decoder and a helper that splits the extension part. It keeps no state
+	/// between calls, so concurrent calls share nothing inside this class.
 	/// </summary>
 	internal class FillDataFormCoilKey
 	{
@@ -30,8 +30,9 @@
 		/// from 3001 to 3030 and leaves sData as the caller passed it, because sData is only
 		/// written on success or in the catch. Any exception, such as a missing token or a short
 		/// substring, returns 3999 with sData holding the last step label. The main part must have
-		/// at least sixteen space-separated tokens (indices 0 to 15). sCoilMode is read only by the
-		/// XD and XT cases.
+		/// at least sixteen space-separated tokens (indices 0 to 15). An extension after "//" must
+		/// have at least its first three dotted parts; later parts may be left off from the end.
+		/// sCoilMode is read only by the XD and XT cases.
 		/// </summary>
 		internal static int DecodeCoilKey(string sCoilKey, ref string sData, string sCoilMode)
 		{
@@ -1209,16 +1210,18 @@
 				if (sCoilKey.Contains("//"))
 				{
 
-					// The extension part is dot-separated and must have at least eighteen parts,
-					// since indices up to 17 are read. A missing part throws and reports the
-					// current label.
-					string[] aFIG = sCoilKey.Split('/')[2].Split('.');
+					// The extension part is dot-separated and indices up to 17 are read. Trailing
+					// parts that the key leaves off are filled in by SplitExtension. With fewer
+					// than three parts nothing is filled in, and a missing part throws and reports
+					// the current label.
+					string[] aFIG = SplitExtension(sCoilKey.Split('/')[2]);
 
 					sFunk = "ETA MAX";
 
 
 					// Only types HW and CW read parts 0, 9 and 11. For other types these positions
-					// are skipped, but they must still exist because later indices are fixed.
+					// are skipped, but a key that gives any later part must still include them
+					// because the indices are fixed.
 					if (Operators.CompareString(sCoilType, "HW", false) == 0 | Operators.CompareString(sCoilType, "CW", false) == 0 | Operators.CompareString(sCoilType, "TW", false) == 0 | Operators.CompareString(sCoilType, "DC", false) == 0)
 					{
 
@@ -1283,8 +1286,8 @@
 
 					sFunk = "Coil depth";
 
-					// Every type must have a frame letter N, F, M or X in part 12; anything else
-					// returns 3030.
+					// For every type a given part 12 must be the frame letter N, F, M or X; anything
+					// else returns 3030. When the key leaves the part off, it arrives here as "N".
 					string sFrameFL = aFIG[12];
 					if (Operators.CompareString(sFrameFL, "N", false) == 0)
 					{
@@ -1406,5 +1409,33 @@
 			}
 			return DecodeCoilKeyRet;
 		}
+
+		/// <summary>
+		/// Splits the extension on '.' and fills in the trailing parts that the key leaves off, up
+		/// to index 17. A filled-in part is "-", which gives 0 both as an option letter and through
+		/// Val. The frame letter in part 12 does not accept "-", so it is filled in as "N", which
+		/// also stores 0. Fewer than three parts are returned as they are, because the external
+		/// width and height in parts 1 and 2 have no sensible default; the decoder then rejects
+		/// the key.
+		/// </summary>
+		private static string[] SplitExtension(string sExtension)
+		{
+			const int lPartCount = 18;
+			const int lMinParts = 3;
+			const int lFrameLetter = 12;
+
+			string[] aParts = sExtension.Split('.');
+			int lGiven = aParts.Length;
+
+			if (lGiven >= lMinParts && lGiven < lPartCount)
+			{
+				Array.Resize(ref aParts, lPartCount);
+				for (int i = lGiven; i < lPartCount; i++)
+				{
+					aParts[i] = i == lFrameLetter ? "N" : "-";
+				}
+			}
+			return aParts;
+		}
 	}
 }
